The save menu can only be driven with the mouse. Arrow keys, Enter and Escape do nothing, so a player on keyboard alone cannot start, continue or quit. They also cannot answer the "Are you sure?" prompt that appears when starting over on top of an existing save.

The menu should be fully usable from the keyboard:
- Left/Right (or A/D) moves a visible focus between the shown slots, skipping the hidden Continue slot.
- Enter or Space chooses the focused slot.
- In the prompt, the same keys move between Yes and No and confirm the choice. Escape always answers No.

The prompt must open with No focused, so a second Enter press cannot wipe progress by accident. Mouse behaviour stays exactly as it is.

Today every interaction in this menu goes through the mouse. Update calls MouseOver and MouseOverBottomButton to set the hover flags. When GetMouseButtonDown(0) fires, it calls SelectSlot and then SelectBottomButton, and both decide what was hit with CursorInRect. Nothing reads the keyboard. Pressing Right or Enter changes no state and draws nothing, so a player without a pointer is stuck on this screen.

The destructive path makes this matter more. Choosing slot 0 while it holds a save calls Prompt. That sets aysUp and swaps the bottom texts to Yes/No, and the only way to answer is to click one of the two bottom buttons.

The menu logic itself is already correct for the mouse, and I do not want to duplicate it. The click handlers carry fairly intricate branching. SelectSlot has the three slot cases and the DoNotLoadOnStart call before NewGame. SelectBottomButton tells the Continue/Delete mode apart from the Yes/No mode by bottomButtonText[0], and resets selectedSlot so the slot 1 block is skipped in the same pass. Copying that into a second keyboard path, or moving it into new methods, would touch most of those lines and invite drift between the two paths.

Instead I make the hit test itself the only thing that differs between input sources. The slot condition becomes SlotVisible(i) && SlotTargeted(i). The bottom button condition becomes BottomButtonTargeted(i). Each of these helpers returns CursorInRect of the same rect as before, unless a keyboardSubmit flag is set. While that flag is set, it returns whether the index equals the focused slot or focused bottom button. A key press then sets the flag, calls the right handler and clears the flag again. When the flag is false the result is exactly the old CursorInRect expression, so the mouse path is unchanged.

One trap comes from the mouse path calling SelectSlot and then SelectBottomButton in the same frame. If the keyboard did the same, Enter on slot 0 with a save would open the prompt and answer it in one press. The new SubmitFromKeyboard therefore calls only one handler per press: SelectBottomButton while aysUp is set, and SelectSlot otherwise.

Inside SelectSlot's loop, after Prompt runs for i == 0, slots 1 and 2 are still checked. With the flag set they match only if they equal focusedSlot, which is 0, so nothing else fires.

Focus and highlight need a rule for when both devices are in play. I keep a usingKeyboard flag. TrackMouseMovement runs first in the input block each frame. It clears the flag whenever Input.mousePosition differs from the stored lastMousePosition, or the left mouse button goes down.

SlotHighlighted and BottomButtonHighlighted return the focus match while the flag is set, and the existing slotMouseOver or bottomButtonMouseOver value otherwise. DrawSlot and DrawBottomButtons pass these helpers into the unchanged mouseOver parameters of DrawSlotBox and DrawBottomBox. A resting cursor therefore cannot leave a second grey box next to the keyboard focus.

The first key press after using the mouse only reveals the focus and does not act. FocusHovered starts the focus on whatever visible element the mouse is over. If no visible slot is hovered, the focus keeps its previous slot when that slot is visible, and otherwise falls back to slot 0, which is always drawn.

The visibility rule "slot 1 only when slot 0 has a save" currently appears twice: as nested ifs in DrawSlots and as an inline condition in SelectSlot. Keyboard movement needs it a third time, so I pull it into SlotVisible and use it in all three places. DrawSlots shrinks to a single if with the same result, and the SelectSlot comment is reworded to say the slot can be neither clicked nor chosen with the keyboard.

MoveFocus steps in the given direction over hidden slots and stops at either end rather than wrapping. I chose no wrap because slot 2 is Quit, and wrapping from New Game straight onto Quit is a poor surprise.

In the prompt, MoveFocus clamps focusedBottomButton to 0..1 with Mathf.Clamp. If the stored slot focus is no longer visible, MoveFocus resets it to 0. That can happen after DeleteGame and SetSlotPositions2 hide slot 1 while it was focused.

For the prompt I make Prompt set focusedBottomButton to 1, which is No. ResetBottomButtons clears it to -1 alongside aysUp. Escape sets the focus to 1 and submits whether or not the keyboard was already in use. That takes the existing No branch: bottomButtonSelected = 1, UnselectSlots, ResetBottomButtons and selectedSlot = -1.

Here is what two inputs give. With no save and no prior keyboard use, Right currently does nothing. Under the new code the first Right focuses slot 0 and the second moves to slot 2, because slot 1 fails SlotVisible. Enter then reaches the Application.Quit branch with selectedSlot 2, just as a click on that box would.

With a save present, Enter on a focused slot 0 currently does nothing. Under the new code it plays a note and selects slot 0, then calls SetAYSText and Prompt, leaving No focused. A second Enter hits the No branch and returns to the slots. Left followed by Enter instead reaches Yes, which calls DoNotLoadOnStart and NewGame(0).

Several edge cases need care. HandleKeyboard returns at once if fading is set, because a click earlier in the same frame may already have called NewGame. SelectSlot keeps its own aysUp guard, so a stray keyboard submit cannot pick a slot behind the overlay. When a slot is chosen by mouse, focusedSlot follows it, so later arrow presses continue from the last choice.

DrawBottomBox's comment about the hover tint now also covers the focus tint, so I reword it. The new fields are private and every public method keeps its name and signature, so anything that calls into this class still compiles.

A test should pin these behaviours down:
- Focus skips slot 1 without a save and visits it with one.
- The focus clamps at both ends.
- Prompt always opens on No.
- Escape in the prompt never reaches NewGame.
- A keyboard Enter that opens the prompt does not also answer it in the same frame.
- With keyboardSubmit false, SlotTargeted and BottomButtonTargeted agree with the old CursorInRect checks for any cursor position.

@@ -81,6 +81,18 @@
     private bool aysUp;
 
     private string aysText = "Are you sure?";
+
+    // Keyboard focus, -1 when nothing is focused. It is drawn only while usingKeyboard is set.
+    private int focusedSlot = -1;
+
+    private int focusedBottomButton = -1;
+
+    private bool usingKeyboard;
+
+    // Set only while a key press is passed through the click handlers.
+    private bool keyboardSubmit;
+
+    private UnityEngine.Vector3 lastMousePosition;
 
     public virtual void Start()
     {
@@ -203,11 +215,12 @@
         UnityEngine.Screen.showCursor = true;
         UnityEngine.Screen.lockCursor = false;
         // Input is handled only while the menu is up and no fade is running; NewGame sets fading,
-        // so clicks stop once a game starts.
+        // so clicks and key presses stop once a game starts.
         if (this.screenUp)
         {
             if (!this.fading)
             {
+                this.TrackMouseMovement();
                 this.MouseOver();
                 this.MouseOverBottomButton();
                 if (UnityEngine.Input.GetMouseButtonDown(0))
@@ -215,7 +228,131 @@
                     this.SelectSlot();
                     this.SelectBottomButton();
                 }
-            }
+                this.HandleKeyboard();
+            }
+        }
+    }
+
+    public virtual void TrackMouseMovement()
+    {
+        // Moving or clicking the mouse hands the highlight back to the mouse.
+        UnityEngine.Vector3 mousePosition = UnityEngine.Input.mousePosition;
+        if (mousePosition != this.lastMousePosition || UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            this.usingKeyboard = false;
+        }
+        this.lastMousePosition = mousePosition;
+    }
+
+    public virtual void HandleKeyboard()
+    {
+        // A click earlier in this frame may already have started a game.
+        if (this.fading)
+        {
+            return;
+        }
+        bool left = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.A);
+        bool right = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.D);
+        bool submit = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space);
+        // Escape always answers No in the prompt, whether or not the keyboard is in use yet.
+        if (this.aysUp && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            this.focusedBottomButton = 1;
+            this.SubmitFromKeyboard();
+            return;
+        }
+        if (!left && !right && !submit)
+        {
+            return;
+        }
+        // The first key press after using the mouse only shows where the focus is.
+        if (!this.usingKeyboard)
+        {
+            this.usingKeyboard = true;
+            this.FocusHovered();
+            return;
+        }
+        if (left)
+        {
+            this.MoveFocus(-1);
+        }
+        else if (right)
+        {
+            this.MoveFocus(1);
+        }
+        else
+        {
+            this.SubmitFromKeyboard();
+        }
+    }
+
+    public virtual void SubmitFromKeyboard()
+    {
+        // The click handlers are reused; while keyboardSubmit is set they act on the focused
+        // element instead of the one under the cursor. Only one of them runs per key press, so
+        // opening the prompt does not also answer it.
+        this.keyboardSubmit = true;
+        if (this.aysUp)
+        {
+            this.SelectBottomButton();
+        }
+        else
+        {
+            this.SelectSlot();
+        }
+        this.keyboardSubmit = false;
+    }
+
+    public virtual void FocusHovered()
+    {
+        if (this.aysUp)
+        {
+            for (int i = 0; i < this.bottomButtonMouseOver.Length; i++)
+            {
+                if (this.bottomButtonMouseOver[i])
+                {
+                    this.focusedBottomButton = i;
+                }
+            }
+        }
+        else
+        {
+            for (int j = 0; j < this.slotMouseOver.Length; j++)
+            {
+                if (this.slotMouseOver[j] && this.SlotVisible(j))
+                {
+                    this.focusedSlot = j;
+                }
+            }
+            // Slot 0 is always drawn, so it is the fallback.
+            if (this.focusedSlot < 0 || !this.SlotVisible(this.focusedSlot))
+            {
+                this.focusedSlot = 0;
+            }
+        }
+    }
+
+    public virtual void MoveFocus(int direction)
+    {
+        if (this.aysUp)
+        {
+            this.focusedBottomButton = UnityEngine.Mathf.Clamp(this.focusedBottomButton + direction, 0, this.bottomButtonPositions.Length - 1);
+            return;
+        }
+        if (this.focusedSlot < 0 || !this.SlotVisible(this.focusedSlot))
+        {
+            this.focusedSlot = 0;
+            return;
+        }
+        // Hidden slots are stepped over, and the focus stops at either end instead of wrapping.
+        int next = this.focusedSlot + direction;
+        while (next >= 0 && next < this.slotSelected.Length && !this.SlotVisible(next))
+        {
+            next += direction;
+        }
+        if (next >= 0 && next < this.slotSelected.Length)
+        {
+            this.focusedSlot = next;
         }
     }
 
@@ -271,24 +408,47 @@
     {
         for (int i = 0; i < this.slotPositions.Length; i++)
         {
-            if (i == 1)
-            {
-                if (this.SlotHasSave(0))
-                {
-                    this.DrawSlot(i);
-                }
-            }
-            else
+            if (this.SlotVisible(i))
             {
                 this.DrawSlot(i);
             }
         }
     }
 
+    /// <summary>
+    /// Slot 1 is shown only when slot 0 holds a save.
+    /// </summary>
+    public virtual bool SlotVisible(int index)
+    {
+        return index != 1 || this.SlotHasSave(0);
+    }
+
+    /// <summary>
+    /// While the keyboard is in use only the focused slot is highlighted; otherwise the slot under
+    /// the cursor is.
+    /// </summary>
+    public virtual bool SlotHighlighted(int index)
+    {
+        if (this.usingKeyboard)
+        {
+            return index == this.focusedSlot;
+        }
+        return this.slotMouseOver[index];
+    }
+
+    public virtual bool BottomButtonHighlighted(int index)
+    {
+        if (this.usingKeyboard)
+        {
+            return index == this.focusedBottomButton;
+        }
+        return this.bottomButtonMouseOver[index];
+    }
+
     public virtual void DrawSlot(int index)
     {
         bool selected = this.slotSelected[index];
-        this.DrawSlotBox(index, this.slotPositions[index], selected, this.slotMouseOver[index]);
+        this.DrawSlotBox(index, this.slotPositions[index], selected, this.SlotHighlighted(index));
         this.DrawSlotBodyText(index, this.slotPositions[index], selected);
     }
 
@@ -343,21 +503,42 @@
         return rect.Contains(point);
     }
 
+    public virtual bool SlotTargeted(int index)
+    {
+        // A keyboard submit targets the focused slot; a click targets the slot under the cursor.
+        if (this.keyboardSubmit)
+        {
+            return index == this.focusedSlot;
+        }
+        return this.CursorInRect(this.CenteredRect((int)this.slotPositions[index].x, (int)this.slotPositions[index].y, this.slotSize, this.slotSize));
+    }
+
+    public virtual bool BottomButtonTargeted(int index)
+    {
+        if (this.keyboardSubmit)
+        {
+            return index == this.focusedBottomButton;
+        }
+        return this.CursorInRect(this.CenteredRect((int)this.bottomButtonPositions[index].x, (int)this.bottomButtonPositions[index].y, this.bottomButtonSize.x, this.bottomButtonSize.y));
+    }
+
     public virtual void SelectSlot()
     {
         if (!this.aysUp)
         {
             for (int i = 0; i < this.slotSelected.Length; i++)
             {
-                // Slot 1 is hidden and cannot be clicked unless slot 0 holds a save, matching
-                // DrawSlots.
-                if ((i != 1 || this.SlotHasSave(0)) && this.CursorInRect(this.CenteredRect((int)this.slotPositions[i].x, (int)this.slotPositions[i].y, this.slotSize, this.slotSize)))
+                // Slot 1 is hidden and cannot be clicked or chosen with the keyboard unless slot 0
+                // holds a save, matching DrawSlots.
+                if (this.SlotVisible(i) && this.SlotTargeted(i))
                 {
                     this.PlayNote();
                     this.UnselectSlots();
                     this.UnselectBottomButtons();
                     this.slotSelected[i] = true;
                     this.selectedSlot = i;
+                    // The keyboard focus follows the chosen slot, so arrow keys carry on from it.
+                    this.focusedSlot = i;
                     if (i == 0)
                     {
                         // With no save, slot 0 starts a new game at once. DoNotLoadOnStart is
@@ -471,7 +652,7 @@
         {
             for (int i = 0; i < this.bottomButtonPositions.Length; i++)
             {
-                if (this.CursorInRect(this.CenteredRect((int)this.bottomButtonPositions[i].x, (int)this.bottomButtonPositions[i].y, this.bottomButtonSize.x, this.bottomButtonSize.y)))
+                if (this.BottomButtonTargeted(i))
                 {
                     this.PlayNote();
                     // The first button's text tells the two modes apart: "Continue" means the
@@ -565,7 +746,7 @@
             {
                 for (int i = 0; i < this.bottomButtonPositions.Length; i++)
                 {
-                    this.DrawBottomBox(i, this.bottomButtonPositions[i], i == this.bottomButtonSelected, this.bottomButtonMouseOver[i]);
+                    this.DrawBottomBox(i, this.bottomButtonPositions[i], i == this.bottomButtonSelected, this.BottomButtonHighlighted(i));
                     this.DrawBottomText(i, this.bottomButtonPositions[i], i == this.bottomButtonSelected);
                 }
             }
@@ -575,8 +756,8 @@
     public virtual void DrawBottomBox(int index, UnityEngine.Vector2 position, bool selected, bool mouseOver)
     {
         UnityEngine.GUI.color = UnityEngine.Color.white;
-        // The hover tint affects only the black frame, because GUI.color is reset to white inside
-        // DrawBottomText.
+        // The hover or keyboard focus tint affects only the black frame, because GUI.color is
+        // reset to white inside DrawBottomText.
         if (mouseOver)
         {
             UnityEngine.GUI.color = UnityEngine.Color.gray;
@@ -647,11 +828,14 @@
     {
         this.aysUp = true;
         this.SetBottomText("Yes", "No");
+        // The keyboard focus starts on No, so a repeated Enter cannot delete progress.
+        this.focusedBottomButton = 1;
     }
 
     public virtual void ResetBottomButtons()
     {
         this.aysUp = false;
+        this.focusedBottomButton = -1;
         this.bottomButtonText = new string[]
         {
             "Continue",
